The gem-exchange submit handler is harder to follow than it needs to be. It walks the option container's children by index and looks up the option component on each one, even though the view built those options itself moments earlier. It then checks the rule toggle only after that search, and it repeats the same dispatch call in two branches that differ only in the event name. The submit path should read the selection from the options the view created and send the amount once. Observable behaviour must stay the same: the event chosen, the amount sent, -1 when nothing is selected, and no dispatch while the rule toggle is off.

Today OnSubmitButtonClick does three things in one body. First it sets a local double amount to -1. Then it loops over OptionGroup.transform.childCount, calling GetChild(i).gameObject.GetComponent<GemOptionView>() for each child and stopping at the first one whose selected flag is set. Only after that does it check RuleToggle.isOn and return early when the toggle is off. Finally it branches on redGiftProperties.hbType == 3 and calls contextDispatcher.Dispatch in each branch with the same amount but a different event.

The awkwardness comes from the option views being known twice. SetGemOptions instantiates each option from OptionPrefab under OptionGroup.transform and already holds the GemOptionView as optionView while it configures the newbie badge and amount. The submit handler ignores that and rediscovers the views through the transform hierarchy. That ties submit to the assumption that every child of OptionGroup is a GemOptionView. If that ever stops holding, GetComponent returns null and option.selected throws. The lookup also happens before the rule check, so that work, and that possible failure, occur even when submit is going to do nothing.

I want the view to remember the option views it builds, in display order, in a private list. SetGemOptions clears the list right after GuiUtils.DestroyChildren(OptionGroup) and adds each optionView as it is configured. The list and the children then always describe the same call. This needs System.Collections.Generic, which the file does not import yet, so the import comes along.

The search for the selected amount moves into its own small method that walks the list and returns option.amount for the first selected entry, or -1 when none is selected. The existing comments about taking only the first selection and about the shared ToggleGroup move with it. The -1 comment is reworded to fit a return value instead of a local that stays -1. The submit handler becomes: return if the rule toggle is off, choose the event from hbType, then dispatch once with the selected amount. The hbType comment stays word for word, because the mapping it describes does not change. The SetGemOptions comment that says the submit loop relies on the mutual exclusivity must name the new method instead, since that is where the loop now lives.

I considered asking the ToggleGroup for its active toggle instead of keeping a list. That would drop GemOptionView.selected as the source of truth, and selected is what the current code and its comment rely on, kept current by the option's own toggle listener. It would also mean mapping a Toggle back to its amount through another GetComponent. Keeping the views the view itself created is the more direct fix. I also leave the two-branch comment intact and fold the branches into one conditional on the event, since the payload is identical in both.

Moving the rule check ahead of the search changes nothing a caller can see. The loop only reads components and flags and has no side effects, so skipping it when the toggle is off produces the same result: no dispatch and no notice. The choice of event uses a conditional expression. Both operands are members of RedGiftEvents that are already passed to the same Dispatch overload, so they are probably of one type and the expression should compile as the two calls did.

Two examples. Suppose SetGemOptions received options with amounts 10 and 50, the player selected the 50 toggle, the rule toggle is on and hbType is 3. Today the loop reaches child 1, finds selected, and dispatches ExchangeGemOnlyAmountReq with 50. With the change, the list holds the same two views in the same order, the helper returns 50, and the same event goes out with 50. Now take the same options with nothing selected, the rule on and hbType 2. Today amount stays -1 and ExchangeInputOpenReq is dispatched with -1. Afterwards the helper falls through to return -1 and the same event is dispatched with -1.

There are a few edge cases. Init calls SetGemOptions with an empty array, so the list starts empty at the same moment the prefab's placeholder children are destroyed. The documented rule that Init runs once before use keeps the two in step from the start. If GuiUtils.DestroyChildren defers destruction to the end of the frame, as Unity's Destroy does, a second SetGemOptions call in the same frame would leave old children briefly counted by childCount. The list has already been cleared at that point and only sees the new views, which is slightly more precise than the hierarchy walk. A child that somehow lacks a GemOptionView no longer matters to submit at all.

Nothing outside this class should need to change. The mediator and the other view still call Init, SetBalance, SetGemOptions, ShowNativeAd and HideNativeAd with the same signatures. The new field and method are private, and the events and payloads they observe are identical. The native ad code, the balance formatting and the Test1 and GetScreenRectInCanvas helpers are untouched.

A test should pin the mapping from selection to dispatch. Build options through SetGemOptions, mark one view selected, and assert the event and amount for hbType 3 and for another value. Assert that -1 is sent when nothing is selected, and that nothing is dispatched with the rule toggle off. It should also call SetGemOptions twice and check that only the second set's selection can be submitted.

@@ -6,6 +6,7 @@
  * native ad, and closing dispatches the matching hide request. Init must run once before use to
  * wire the buttons and reset the display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalrevik;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
         public Toggle RuleToggle;
         public Button RuleLinkButton;
 
+        // Option views built by the latest SetGemOptions call, in display order.
+        private readonly List<GemOptionView> optionViews = new List<GemOptionView>();
+
         [Inject]
         public RedGiftProperties redGiftProperties { get; set; }
 
@@ -84,21 +88,6 @@
 
         private void OnSubmitButtonClick()
         {
-            // Stays -1 when no option is selected, and that value is what gets dispatched.
-            double amount = -1;
-            for (int i = 0; i < OptionGroup.transform.childCount; i++)
-            {
-                var option = OptionGroup.transform.GetChild(i).gameObject.GetComponent<GemOptionView>();
-                // Only the first selected child is taken. All toggles share one ToggleGroup, so at
-                // most one is normally on. GemOptionView's toggle listener keeps the selected flag
-                // current.
-                if (option.selected)
-                {
-                    amount = option.amount;
-                    break;
-                }
-            }
-
             // When the rule toggle is off, submit does nothing, not even a notice.
             if (!RuleToggle.isOn)
             {
@@ -108,14 +97,27 @@
             // hbType 3 sends the amount for direct exchange, where RedGiftManager checks it
             // against the balance. Any other value opens the input form so account details are
             // collected first.
-            if (redGiftProperties.hbType == 3)
+            var submitEvent = redGiftProperties.hbType == 3
+                ? RedGiftEvents.ExchangeGemOnlyAmountReq
+                : RedGiftEvents.ExchangeInputOpenReq;
+            contextDispatcher.Dispatch(submitEvent, GetSelectedAmount());
+        }
+
+        private double GetSelectedAmount()
+        {
+            // Only the first selected option is taken. All toggles share one ToggleGroup, so at
+            // most one is normally on. GemOptionView's toggle listener keeps the selected flag
+            // current.
+            foreach (var option in optionViews)
             {
-                contextDispatcher.Dispatch(RedGiftEvents.ExchangeGemOnlyAmountReq, amount);
+                if (option.selected)
+                {
+                    return option.amount;
+                }
             }
-            else
-            {
-                contextDispatcher.Dispatch(RedGiftEvents.ExchangeInputOpenReq, amount);    
-            }
+
+            // -1 when no option is selected, and that value is what gets dispatched.
+            return -1;
         }
 
         void Test1()
@@ -189,6 +191,7 @@
             // Old option objects are destroyed first, so each call replaces the list instead of
             // appending to it.
             GuiUtils.DestroyChildren(OptionGroup);
+            optionViews.Clear();
             for (int i = 0; i < options.Length; i++)
             {
                 var opt = options[i];
@@ -197,8 +200,9 @@
                 // Options whose type is 1 get the newbie badge; every other type shows none.
                 optionView.SetNewbie(opt.type == 1);
                 optionView.SetAmount(opt.amount);
-                // Joining the shared ToggleGroup keeps the toggles mutually exclusive, which the
-                // submit loop relies on.
+                optionViews.Add(optionView);
+                // Joining the shared ToggleGroup keeps the toggles mutually exclusive, which
+                // GetSelectedAmount relies on.
                 optionObj.GetComponent<Toggle>().group = ToggleGroup;
             }
         }
